When an order's lines fail to load on the orders page, the previously selected order's lines stay in place, and delivery can then be recorded from them against the wrong order. Delivery should be refused until the selected order's own lines have loaded, so quantities and amounts stay correct.

When an order is selected, its lines are read inside a try block, and only a successful read replaces _lines and binds the list to dgLines. If the read throws, the catch does nothing beyond putting the exception text in the status bar. Both _lines and the grid keep what they held before, which is the previous order's rows, while the selection has already moved on. Deliver then loops over _lines without asking which order the rows came from, so the quantities it collects probably end up stored under the newly selected order's code.

The catch is the right place to correct the state, because that is the only path on which the list and a selected order drift apart. Emptying _lines there is not enough by itself. A full delivery would loop over nothing, keep an amount of 0 and probably still go on to mark the order delivered. So Deliver also needs to know that the load failed. I let the grid's ItemsSource carry that: null after a failure, a list after a success. Refusing whenever _lines is empty would be simpler, but it would also block a full delivery on an order that truly has no lines, and I don't want to change that case.

Take order A with two lines, then select order B while the query throws. Under the present lines, _lines still has A's two rows, the grid still shows them, and Deliver gathers two quantities for B. Under the new lines, _lines has 0 rows, the grid is blank, and Deliver shows a message and returns before gathering anything. If B loads normally with zero lines, ItemsSource is an empty list rather than null, so the new check lets it through as before.

The message asks the user to refresh and select the order again, since clicking a row that is already selected probably does not trigger another load. The status bar still shows the exception text. A test should pin down three cases: a failed load after a good one refuses both full and partial delivery, a later successful load allows delivery again, and an order with no lines still gets past the new check.

@@ -278,7 +278,15 @@
             }).ToList();
             dgLines.ItemsSource = _lines;
         }
-        catch (Exception ex) { St(ex.Message, false); }
+        catch (Exception ex)
+        {
+            // The rows still held here belong to the order selected before this one, so they are
+            // dropped. A null source tells Deliver that the load failed; an order that simply has
+            // no lines gets an empty list instead.
+            _lines = new();
+            dgLines.ItemsSource = null;
+            St(ex.Message, false);
+        }
     }
 
     /// <summary>
@@ -357,6 +365,14 @@
         // Commits any cell still being edited in the lines grid, so its value reaches
         // LineRow.Delivered before the loop reads it.
         dgLines.CommitEdit(DataGridEditingUnit.Row, true);
+        // Without this order's own lines there are no quantities to record, not even for a full
+        // delivery, which would otherwise be saved with a zero amount.
+        if (dgLines.ItemsSource is null)
+        {
+            msgs.Show(_language == 0 ? "لم تُحمَّل أصناف الأوردر — اضغط «تحديث» ثم اختر الأوردر مرة أخرى"
+                                     : "The order lines did not load — press Refresh and select the order again");
+            return;
+        }
         decimal amount = 0;
         var updates = new List<(int line, decimal qty)>();
         foreach (var l in _lines)
